Every walker enemy of this type runs its patrol logic every frame, and that frame work is more wasteful than it needs to be. While the enemy sits at or past one of its patrol limits, for example when it is stunned or dying right at a marker, it rewrites its scale and direction on every frame even though nothing changes. It also goes through the transform accessor several times per frame. Please trim this per-frame cost without changing how the enemy moves, turns or faces, including the first turn still overriding an editor-set scale.

Update runs once per frame for every enemy of this type in the scene, so it is the one hot path in this class. Today it calls transform.Translate when CanMove is true. It then reads transform.position.x once for each limit comparison it evaluates, which is twice only when the first comparison is false. Whenever the enemy is at or beyond limiteDer, or at or below limiteIzq, it assigns a new localScale and a new direccion. Each use of the transform property is a call into the engine. Assigning localScale is heavier still: it marks the transform as changed, and that probably also forces attached physics to resync.

The wasteful case is when the position stays on the far side of a limit for more than one frame. The turn checks deliberately ignore CanMove. So an enemy that is stunned or defeated while its x is at or past a limit gets the same scale and the same direction written on every frame it stays there. Take limiteDer = 5 with the enemy at x = 5.02 when it stops moving. The first branch is true on every frame, so localScale is set to (-1, 1, 1) and direccion to left over and over, although neither value changes after the first frame. An enemy that is pushed against a marker, or whose two markers are missing and both limits are 0, ends up in the same situation.

My fix keeps track of which way the enemy is facing. The scale and direction are written only when that facing actually changes. I add an int field, sentido, that starts at 0, meaning no turn has happened yet, and becomes -1 after a turn to the left and 1 after a turn to the right. Inside each limit branch the writes only happen if sentido differs from the side being turned to. Because the initial value is 0, neither branch can skip its first run. That matters because the existing comment promises that the turn replaces any scale set in the editor. An enemy that starts at or below limiteIzq with direccion already right still gets its scale set to (1, 1, 1) on that first frame, exactly as today.

I considered comparing against direccion instead of adding a field. That would break the first-turn case just described: direccion starts as right, so the left-limit branch would not write the scale on that first run and an editor scale would survive. Comparing against localScale would avoid the write but not the read, and reading localScale is another engine call. A small int field is the cheapest way to keep the behaviour exact.

Next, I cache the Transform once in Start into a field, cachedTransform, and use it throughout Update. Start always runs before the first Update, so the field is set in time. I also read the position a single time into a local x after the move and use it in both comparisons. It has to be read after Translate so the checks still see the position produced by this frame's step.

The translation becomes direccion * (speed * Time.deltaTime) instead of (direccion * speed) * Time.deltaTime. That does one scalar multiply and one vector multiply instead of two vector multiplies. Since direccion is always (1, 0) or (-1, 0), the result is the same bit for bit: the x component is ±(speed * deltaTime) either way and y stays 0. Translate itself stays, because it moves in the object's own space, and replacing it with a position assignment would change movement for a rotated enemy.

One behaviour could in principle differ. If some other code changed localScale while the enemy sat at a limit, today's Update would snap it back to ±1 on every frame, and the new code would not. Nothing in this class writes localScale outside Update. I believe no other script does either, but that still has to be checked. I rewrite the comment above the turn checks to describe the new rules: position read once, writes only on a real change in facing, and the first turn still replacing the editor scale.

A play-mode test should pin down four things. First, an enemy patrolling between markers at 0 and 5 still reverses at each marker with the same scale sign as before. Second, an enemy placed beyond limiteDer with an editor scale of (2, 2, 1) gets (-1, 1, 1) on its first frame. Third, an enemy starting at or below limiteIzq gets (1, 1, 1) on its first frame. Fourth, while a stopped enemy rests past a limit, its scale is not rewritten on later frames.

@@ -13,6 +13,9 @@
     private AudioSource audioSource;
     private float limiteIzq;
     private float limiteDer;
+    private Transform cachedTransform;
+    // 0 until the first turn, then -1 when facing left or 1 when facing right.
+    private int sentido;
 
     public float speed;
     private Animator Anim;
@@ -31,6 +34,7 @@
         audioSource = GetComponent<AudioSource>();
         Anim = GetComponent<Animator>();
         rb = GetComponent<Rigidbody2D>();
+        cachedTransform = transform;
         CanMove = true;
         spriteRenderer = GetComponent<SpriteRenderer>();
         originalColor = spriteRenderer.color;
@@ -50,20 +54,30 @@
     {
         if (CanMove)
         {
-            transform.Translate((direccion * speed) * Time.deltaTime);
+            cachedTransform.Translate(direccion * (speed * Time.deltaTime));
         }
 
-        // The turn checks run after the move and ignore CanMove. Setting the scale to ±1 also
-        // replaces any scale set in the editor.
-        if (transform.position.x >= limiteDer)
+        // The turn checks run after the move and ignore CanMove. The position is read once per
+        // frame, and the scale and direction are only written when the facing actually changes.
+        // The first turn still sets the scale to ±1, replacing any scale set in the editor.
+        float x = cachedTransform.position.x;
+        if (x >= limiteDer)
         {
-            transform.localScale = new Vector3(-1, 1, 1);
-            direccion = Vector2.left;
+            if (sentido != -1)
+            {
+                sentido = -1;
+                cachedTransform.localScale = new Vector3(-1, 1, 1);
+                direccion = Vector2.left;
+            }
         }
-        else if (transform.position.x <= limiteIzq)
+        else if (x <= limiteIzq)
         {
-            transform.localScale = new Vector3(1, 1, 1);
-            direccion = Vector2.right;
+            if (sentido != 1)
+            {
+                sentido = 1;
+                cachedTransform.localScale = new Vector3(1, 1, 1);
+                direccion = Vector2.right;
+            }
         }
     }
 
